The cluster consistency check compares every parameter by its ToString text. For the time-valued FlexRay parameters gdBit, gdCycle, gdMacrotick and gdSampleClockPeriod, this flags clusters as different when both sides hold the same duration written in different ways, such as "0.1" and "0.10", or a double that formats with a culture-specific decimal separator. The migration then reports a spurious message 911 and hides any real difference further down. Callers need a way to ask for these durations to be compared by numeric value. The existing three-argument call must keep its current text-only behaviour.

Right now every block in CompareClusterParameters does the same thing. It checks that both sides are non-null, then compares HILCluster.GetParameter(name).Value.ToString() with the ECU accessor's GetValue(ECUCluster).ToString() through string.Equals. The file itself points at the weakness: the gdBit comment says that a HIL text of "0.1" against an ECU text of "0.10" counts as a difference even though both stand for the same number. The four FlexRay durations, gdBit, gdCycle, gdMacrotick and gdSampleClockPeriod, are the parameters most likely to be held as fractional numbers. The HIL side and the kMatrix side are probably not guaranteed to use the same runtime type or formatting for them.

A false difference here does real harm, because clusterEqual acts as a one-way gate. The first mismatch closes it and stops every later comparison, and the single message 911 names only that parameter. A formatting-only difference in gdBit therefore costs more than one spurious report. It also hides a genuine difference in gdCASRxLowMax, the wakeup parameters or Speed. The user fixes nothing, because there is nothing to fix, and never learns about the real problem.

I want this as an opt-in. The only call today is CompareClusterParameters(cluster, kMatrixCluster, silentMode) in the project-consistency code, and its result must not change unless someone asks for it. I keep the three-argument method with its current signature and make it delegate to a new four-argument overload, passing false for the new flag compareDurationsNumerically. The existing call then resolves to the same overload it uses now and gets text comparison exactly as before. A caller that wants the tolerant behaviour passes true.

The code suggests another route: touching every block, or rewriting the whole method as a loop over name/accessor pairs. I reject both. A loop would be a large refactor that risks the reporting order, and the file's comments stress that the block order is the reporting priority. Applying numeric comparison to every parameter would also be wrong. BitCountingPolicy, Physical, PhysicalLayer and SingleChannelCRCSelection are probably enums or strings, where the member name is the point. Integer counts such as gNumberOfMinislots already have a comment describing pure text matching, and I have no reason to change that. So only the four duration blocks change. Each swaps its inline ToString().Equals for a call to one helper, AreDurationValuesEqual. The clusterEqual == true operand stays first, so the short circuit is unchanged: once a difference is known, the helper is never called and no value is turned into text.

The helper has one guarantee I care about. A pair that matches today must still match with the flag set. It first computes both ToString texts and returns true when they are equal under string.Equals, just as now. Only when the texts differ, and compareNumerically is true, does it try the numeric route. Without that ordering, a float 0.1f against a double 0.1 could regress. Both print "0.1" and match today, but a direct conversion to double gives 0.100000001490116 and 0.1, which would compare unequal. Checking the text first rules that out.

For the numeric route, a small TryReadNumber turns each value into invariant-culture text with Convert.ToString(value, CultureInfo.InvariantCulture) and parses it with double.TryParse using NumberStyles.Float and the invariant culture. Going through invariant text rather than Convert.ToDouble handles several cases. Strings parse directly. A float is read from its shortest printed form, so 0.1f becomes 0.1 rather than its widened binary value. Integers and decimals also work. An enum or bool gives a name such as "True", which fails to parse, so the helper returns false. That is the same answer the text comparison already gave for those differing texts.

The invariant step also fixes a second source of false differences. Suppose the ECU side holds a double 0.1 and the process runs under a culture with a comma decimal separator. Its ToString is then "0,1", which differs from a HIL string "0.1". With the flag set, Convert.ToString with the invariant culture yields "0.1" for the double, both sides parse to 0.1, and the pair matches. The reverse case, a HIL string that itself contains "0,1", does not parse as invariant because NumberStyles.Float excludes thousands separators. The helper then returns false, which is today's result. I would rather stay conservative there than guess a culture for stored text.

Take the file's own example for gdBit: HIL text "0.1", ECU text "0.10", and nothing earlier differing. Under the present lines the texts differ, clusterEqual becomes false, message 911 goes out with "gdBit" unless silentMode is set, and the method returns false. Through the three-argument call the new lines give exactly the same result. Through the four-argument call with true, both texts parse to 0.1, the helper returns true, and the method goes on to gdCASRxLowMax and beyond. If it later finds Speed as "10" against "5", it reports "Speed" and returns false, which is the real difference the old path hid.

A second example: gdCycle with HIL value 5000 and ECU text "5000.0". Today, and with the flag off, this is a mismatch reported as "gdCycle". With the flag on, both read as 5000 and match. A pair such as gdMacrotick "1" against "1.5" still differs numerically, so it is still reported, and the flag never hides a genuine change in value.

For the numeric equality I use exact double equality, not a tolerance. A tolerance would need a threshold that neither side defines, and it could let a real small difference through. The values come from parsing printed text, and equal decimal texts parse to identical doubles. Exact equality is therefore enough for the formatting differences I am targeting. "NaN" against "NaN" already matches on text. "NaN" against anything else does not, because NaN compares unequal to everything.

Some comments need updating. The header says each pair is compared by its ToString text and that the first mismatch stops later text comparisons. It should now mention the four durations that can be compared numerically and say that later comparisons in general are stopped. The gdBit comment currently says "because only the strings are compared", which is false once the option exists, so it should describe both modes. The gdCycle comment says "only the pairwise text comparison", and the gdSampleClockPeriod and gdMacrotick comments gain a sentence about the flag. The new import System.Globalization is needed for CultureInfo and NumberStyles. The comments on other blocks, such as gdSymbolWindow's "exact, case-sensitive text" and gNumberOfMinislots's note on runtime types, remain true because those blocks keep the inline text comparison.

Nothing else about the output changes. Message ID 911, priority 0, the parameter name strings, the null-skip rule and the block order all stay the same. Only the decision of whether a pair in one of the four duration blocks differs can change, and only when the caller opts in.

A test should pin down several cases. The three-argument call still reports gdBit for "0.1" against "0.10". The four-argument call with true accepts that pair and reports a later real difference instead. A float 0.1f against a double 0.1 matches in both modes. Under a comma-decimal current culture, a double 0.1 on one side and the string "0.1" on the other match only with the flag. Non-numeric duration texts that differ are still reported with the flag on.

@@ -2,8 +2,11 @@
  * Checks whether a FlexRay cluster read as an IElement through string-keyed GetParameter lookups
  * matches a cluster object read through the kMatrixData cluster accessors, one parameter at a
  * time. Each pair of values is compared by its ToString text, and a pair where either side is null
- * is skipped rather than counted as a difference. The first mismatch sets the result to false and
- * stops all later text comparisons. Unless silentMode is set, it also sends message 911 with that
+ * is skipped rather than counted as a difference. The duration parameters gdBit, gdCycle,
+ * gdMacrotick and gdSampleClockPeriod can instead be compared by numeric value when the caller
+ * asks for it, so that texts such as "0.1" and "0.10" count as equal. Pairs whose texts already
+ * match stay equal in either mode. The first mismatch sets the result to false and stops all
+ * later comparisons. Unless silentMode is set, it also sends message 911 with that
  * parameter's name through m_SendMessage. The method returns true only when no compared pair
  * differed, so the order of the blocks decides which name gets reported.
  */
@@ -11,6 +14,7 @@
 {
     #region using declarations
     using System;
+    using System.Globalization;
     using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
     using torneTec.FlexRayMM.MessageManager.Interfaces;
     using TorneTec.Hbc.Data;
@@ -24,6 +28,15 @@
         /// Compare Cluster
         /// </summary>
         private bool CompareClusterParameters(IElement HILCluster, TorneTec.Hbc.Data.IObjectBase ECUCluster, bool silentMode)
+        {
+            return CompareClusterParameters(HILCluster, ECUCluster, silentMode, false);
+        }
+
+        /// <summary>
+        /// Compare Cluster, optionally comparing the duration parameters gdBit, gdCycle,
+        /// gdMacrotick and gdSampleClockPeriod by numeric value instead of by text only
+        /// </summary>
+        private bool CompareClusterParameters(IElement HILCluster, TorneTec.Hbc.Data.IObjectBase ECUCluster, bool silentMode, bool compareDurationsNumerically)
         {
 
             // Fetches the accessor set once. Every later block asks one of its properties for that
@@ -285,9 +298,9 @@
             if (HILCluster.GetParameter("gdBit").Value != null && eCUClusterData.GdBit.GetValue(ECUCluster) != null)
             {
                 // Example: a HIL gdBit value whose text is "0.1" against an ECU value whose text
-                // is "0.10" counts as a difference, even if both stand for the same number,
-                // because only the strings are compared.
-                if (clusterEqual == true && ((HILCluster.GetParameter("gdBit").Value).ToString().Equals(eCUClusterData.GdBit.GetValue(ECUCluster).ToString()) == false))
+                // is "0.10" counts as a difference when only the strings are compared. With
+                // compareDurationsNumerically set, both read as the same number and match.
+                if (clusterEqual == true && AreDurationValuesEqual(HILCluster.GetParameter("gdBit").Value, eCUClusterData.GdBit.GetValue(ECUCluster), compareDurationsNumerically) == false)
                 {
                     clusterEqual = false;
                     if (silentMode == false)
@@ -316,9 +329,9 @@
             if (HILCluster.GetParameter("gdCycle").Value != null && eCUClusterData.GdCycle.GetValue(ECUCluster) != null)
             {
                 // gdCycle is compared independently of gMacroPerCycle and gdMacrotick. No
-                // cross-check between related parameters happens here, only the pairwise text
-                // comparison.
-                if (clusterEqual == true && ((HILCluster.GetParameter("gdCycle").Value).ToString().Equals(eCUClusterData.GdCycle.GetValue(ECUCluster).ToString()) == false))
+                // cross-check between related parameters happens here, only the pairwise
+                // comparison, by text or, with compareDurationsNumerically set, by numeric value.
+                if (clusterEqual == true && AreDurationValuesEqual(HILCluster.GetParameter("gdCycle").Value, eCUClusterData.GdCycle.GetValue(ECUCluster), compareDurationsNumerically) == false)
                 {
                     clusterEqual = false;
                     if (silentMode == false)
@@ -347,8 +360,9 @@
             if (HILCluster.GetParameter("gdMacrotick").Value != null && eCUClusterData.GdMacrotick.GetValue(ECUCluster) != null)
             {
                 // gdMacrotick and gdMinislot sit next to each other in the order. If both differ,
-                // gdMacrotick is the one named in the message.
-                if (clusterEqual == true && ((HILCluster.GetParameter("gdMacrotick").Value).ToString().Equals(eCUClusterData.GdMacrotick.GetValue(ECUCluster).ToString()) == false))
+                // gdMacrotick is the one named in the message. As a duration it can be compared
+                // by numeric value when compareDurationsNumerically is set.
+                if (clusterEqual == true && AreDurationValuesEqual(HILCluster.GetParameter("gdMacrotick").Value, eCUClusterData.GdMacrotick.GetValue(ECUCluster), compareDurationsNumerically) == false)
                 {
                     clusterEqual = false;
                     if (silentMode == false)
@@ -409,8 +423,9 @@
             if (HILCluster.GetParameter("gdSampleClockPeriod").Value != null && eCUClusterData.GdSampleClockPeriod.GetValue(ECUCluster) != null)
             {
                 // gdSampleClockPeriod counts as a match when either side is missing, so an unset
-                // value on one project never blocks equality on its own.
-                if (clusterEqual == true && ((HILCluster.GetParameter("gdSampleClockPeriod").Value).ToString().Equals(eCUClusterData.GdSampleClockPeriod.GetValue(ECUCluster).ToString()) == false))
+                // value on one project never blocks equality on its own. When both are present and
+                // compareDurationsNumerically is set, differently written equal numbers match.
+                if (clusterEqual == true && AreDurationValuesEqual(HILCluster.GetParameter("gdSampleClockPeriod").Value, eCUClusterData.GdSampleClockPeriod.GetValue(ECUCluster), compareDurationsNumerically) == false)
                 {
                     clusterEqual = false;
                     if (silentMode == false)
@@ -653,5 +668,40 @@
             // was set.
             return clusterEqual;
         }
+
+        /// <summary>
+        /// Compares two non-null duration values. Values whose texts are equal always match. When
+        /// compareNumerically is set, values whose texts differ still match if both read as the
+        /// same number under the invariant culture.
+        /// </summary>
+        private static bool AreDurationValuesEqual(object HILValue, object ECUValue, bool compareNumerically)
+        {
+            string hilText = HILValue.ToString();
+            string ecuText = ECUValue.ToString();
+            if (hilText.Equals(ecuText) == true)
+            {
+                return true;
+            }
+            if (compareNumerically == false)
+            {
+                return false;
+            }
+            double hilNumber;
+            double ecuNumber;
+            if (TryReadNumber(HILValue, out hilNumber) == false || TryReadNumber(ECUValue, out ecuNumber) == false)
+            {
+                return false;
+            }
+            return hilNumber == ecuNumber;
+        }
+
+        /// <summary>
+        /// Reads a value as a number through its invariant-culture text
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            string invariantText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
